The echo-curve settings offer a CurveSelectionChanged event, but nothing ever raises it. A view that subscribes so it can fetch or redraw when the user ticks or unticks a curve is never told, and has to wait for some other trigger.

Please make the event work. It should arrive once for each real change of the visible curves, with GetSelection already giving the final result. Swapping between the lock-edge and focus-edge curves should count as one change, and so should restoring saved settings. Building the settings, or restoring an identical selection, should stay silent.

CurveSelectionChanged is public, so it reads as a promise: subscribe and hear when the chosen curves change. The promise is not kept. Curve_IsVisibleChanged is the one place where the view model learns that an item was switched, and all it does is apply the rule that the two lock-gate edge curves exclude each other. After the switch statement it simply ends, and the event is never invoked.

This matters because the selection drives real work elsewhere. The diagnostics view model passes GetSelection() to ReadEchoCurveData, so a different set of visible curves means different data to read. Without a working event, a consumer either polls or leans on the automatic refresh to pick the change up. With automatic refresh off, a newly ticked curve probably stays undrawn until something else asks for data.

The obvious step is to invoke the event at the end of Curve_IsVisibleChanged, and that is the right spot, but a bare invoke says too much. Take focus edges visible and the user ticking lock edges. The handler runs for lock edges and sets the focus-edge item to false, which brings the handler in again for that second item. A bare invoke would fire in the inner call and again in the outer one, so a subscriber that reads from the device would do so twice for one tap.

I therefore remember the last selection that was reported and compare against it. In that example the reported value is LockGateFocusEdges. When the inner call reaches the check, lock edges are on and focus edges are off, so the selection is LockGateLockEdges, which differs, and the event goes out. The outer call then computes the same value, finds it equal to the stored one and returns. That is one notification, and it describes the final state. The call has to sit after the switch, because before it the outer call would report both edge curves as visible.

The plain case is simpler. With only MainCurve visible, ticking LockGate today runs the handler, matches neither case and ends with no notification. Under the new lines the stored value is MainCurve, the current one is MainCurve | LockGate, and the event fires once. Unticking LockGate brings the selection back to MainCurve, which again differs from the stored value, so it fires once more. Changes to not visible therefore have to reach the check too, and they do, since it stands outside the isVisible block.

RestoreSettings needs separate care. It walks the items one at a time, so going from MainCurve to a saved LostEcho | LockGate passes through states that nobody asked for, beginning with no curve at all. Comparing with the last reported value does not help there, because each of those states really is different. I hold reports back with a flag during the loop and run the check once afterwards. A restore that ends where it started compares equal and stays silent. The flag is cleared in a finally block, since an exception from an item handler would otherwise leave the event mute for good.

I did consider keeping restore completely silent, because the toggles there are written to backing fields. The curve items are different, though: they are already set through IsVisible and so already run their handlers. A subscriber that draws the selection would also be wrong after a silent restore. The page view model restores straight after constructing the settings object, so in that flow there is probably no subscriber yet and the single notification costs nothing.

The stored value needs a correct start. I take it from GetSelection at the end of Init, once the items exist and are subscribed. Without that it would hold the enum's zero value, and the first comparison would be made against something other than the default curve: a restore to the same default selection would then be announced as a change. Nothing fires from Init itself, because it only assigns the field.

Reentrancy is the remaining edge. A subscriber may switch another curve from inside its handler. I store the new selection before invoking, so that nested change is compared with the right value and gets its own notification, while the original call does nothing more when it resumes. The comment above Curve_IsVisibleChanged says the second change passes through without further effect; that stops being true, so it has to be reworded. Any code that already subscribes will start receiving calls, which is the point, but such handlers still have to be checked for work that assumes they never run.

A test should count notifications and read GetSelection inside the handler. It should pin one call for a single tick, one for an untick, and one for an edge swap in each direction, never seeing both edges together. For restore it should expect one call when the selection differs, none when it matches or when the settings object is null, and a working event on the next tick afterwards.

@@ -38,6 +38,22 @@
         private bool isLegendVisible;
         private bool isAutomaticEchoCurveRefreshActive;
 
+        /// <summary>
+        /// The selection as of the last CurveSelectionChanged, or the starting selection. Comparing
+        /// against it makes one action that switches two items count as one change.
+        /// </summary>
+        private EchoCurve.EchoCurvesSelection reportedSelection;
+
+        /// <summary>
+        /// True while RestoreSettings walks through the items, when the selection is only partly
+        /// updated and must not be reported yet.
+        /// </summary>
+        private bool isRestoringSelection;
+
+        /// <summary>
+        /// Raised once for each change of the value returned by GetSelection. That value is already
+        /// final when the handlers run.
+        /// </summary>
         public event Action CurveSelectionChanged;
 
         public string LegendLabel { get; set; }
@@ -274,11 +290,14 @@
             {
                 c.IsVisibleChanged += Curve_IsVisibleChanged;
             }
+            // The starting selection is not a change, so only a departure from it is reported.
+            reportedSelection = GetSelection();
         }        
 
         /// <summary>
-        /// Only a change to visible is handled. Turning one lock-gate edge curve on turns the other
-        /// off, and that second change is false, so it passes through here without further effect.
+        /// The edge rule acts only on a change to visible. Turning one lock-gate edge curve on turns
+        /// the other off, and that second change is false, so it switches nothing further. Every
+        /// change, in either direction, is then checked for a new selection to report.
         /// </summary>
         private void Curve_IsVisibleChanged(EchoCurve.EchoCurvesSelection curveType, bool isVisible)
         {
@@ -299,6 +318,24 @@
                         break;
                 }
             };
+            // Runs after the edge rule, so a state with both edge curves on is never reported.
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises CurveSelectionChanged if the selection differs from the one last reported. When
+        /// the edge rule has switched a second item off, the nested call reports the final selection
+        /// and the outer call then finds nothing new.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            if (isRestoringSelection) return;
+            var selection = GetSelection();
+            if (selection == reportedSelection) return;
+            // Stored before the event goes out, so a handler that switches another curve gets its
+            // own notification.
+            reportedSelection = selection;
+            CurveSelectionChanged?.Invoke();
         }
 
         Color GetCurveColor(EchoCurve.EchoCurvesSelection curve)
@@ -384,13 +421,23 @@
             isFocusRangeVisible = s.IsFocusRangeVisible;
             isLegendVisible = s.IsLegendVisible;
             IsFullResolution = s.IsFullResolution;
-            foreach (var c in Curves)
-            {
-                // An item becomes visible when its flag is present in the saved selection. If both
-                // lock-edge flags are saved, LockGateLockEdges is set first, then
-                // LockGateFocusEdges turns it back off, so only focus edges stay visible.
-                c.IsVisible = (c.Id & s.Selection) != 0;
-            }
+            // The items change one by one, so reports are held back until all of them are set.
+            isRestoringSelection = true;
+            try
+            {
+                foreach (var c in Curves)
+                {
+                    // An item becomes visible when its flag is present in the saved selection. If
+                    // both lock-edge flags are saved, LockGateLockEdges is set first, then
+                    // LockGateFocusEdges turns it back off, so only focus edges stay visible.
+                    c.IsVisible = (c.Id & s.Selection) != 0;
+                }
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+            NotifySelectionChanged();
         }
     }
 
